SewerTurn describes each end of a turn with five separate booleans and works them out twice, once in SetFromDirection and once in SetToDirection. The limits and the near-zero and near-vertical cases are spelled out in both, so an adjustment to one end can easily miss the other, and nothing prevents an end from being two things at once. Rework this so that each end holds a single classification and both ends are judged by the same rule. Every public method must keep its signature and give the same answers as today, including exactly at the limits.

The two Vector overloads do the same job for different ends. Each checks for a vector shorter than 0.01, normalises, measures the horizontal part, checks that for 0.01 as well, and otherwise turns the slope angle into five booleans. The only real difference is whether the assigned fields begin with m_from or m_to. The comment in the second one, saying it is the same classification as SetFromDirection, admits the duplication but does nothing to enforce it.

The second weakness is the state itself. An end is horizontal, oblique up, oblique down, vertical up or vertical down, and these exclude each other. Five booleans can express thirty-two combinations, of which only a handful mean anything. The exclusivity holds only because every exit writes all five fields with care. That makes fifteen assignments per end, and forgetting one would leave a stale flag from an earlier call.

This matters because the class is reused with changing directions. A solver calls SetFromDirection and SetToDirection with vectors taken from its nodes, and a dimension correction keeps a SewerTurn in a field and sets both ends on it. With an instance that is set more than once, a leftover flag would quietly change which fitting is chosen. I want the representation to rule that out, so that it no longer depends on the discipline of each branch.

I therefore give each end one value of a private enumeration, SlopeBand, and let one private static method, Classify, compute it. The setters become a single assignment each. Because the method is static and returns its result, it cannot touch the wrong end, and a limit changed there applies to both ends at once.

A smaller step would be to keep the booleans and share only the angle computation. That would still leave two sets of five comparisons and the resets in the early exits, which is where the two ends could drift apart. Another possibility is a small class per end holding five flags, but that merely moves the impossible combinations elsewhere. A single value is the natural shape for a choice among exclusive bands, and the two queries that read it become plain equality tests.

I keep the enumeration private. Callers get their answers through the boolean methods, and nothing I know of them asks for the band itself. Publishing it would be an extra commitment with no present need. The public setters and queries keep their names, parameters and return types, so the calls in the solvers, such as SetFromDirection(1.0, 0.0, 0.0), go on compiling.

The limits need exact care. Today vertical up is strictly above 45, oblique up covers 30 to 45 with both ends included, horizontal is strictly between -30 and 30, oblique down covers -45 to -30 with both ends included, and vertical down is strictly below -45. In an ordered chain I test greater than 45, then at least 30, then greater than -30, then at least -45, then less than -45. An angle of exactly 45 fails the first test and lands in oblique up, and exactly -30 fails the third and lands in oblique down, as now.

There is one case where the current code sets no flag at all, despite the comment claiming that exactly one ends up true. If a coordinate is not a number, the length comparison is false, and if GetNormal passes the value on, the angle is not a number either and all five comparisons fail. Both queries that depend on the bands then answer false. If my chain ended in a bare fallback to vertical down, such an input would start to count as a downward pipe. So I include an Undefined band for angles that match nothing, and correct that comment.

The near-vertical branch gets the same treatment. It currently sets up when Z is positive and down when Z is negative, and neither otherwise. For a properly normalised vector Z is close to 1 or -1 there, so the third outcome should not occur, but returning Undefined for it costs nothing and keeps the equivalence exact without my having to rely on how GetNormal behaves on strange input.

Take a from direction of (0, 0, -2) and a to direction of (1, 0, 0.7). Under the present lines the first has length 2, normalises to (0, 0, -1), has a horizontal part of 0, and ends with only m_fromVerticalDown true. The second has a slope of about 35 degrees and ends with only m_toObliqueUp true. Under the new lines the from band is VerticalDown and the to band is ObliqueUp. Angle90IsTwo45ElbowsAndPipe is false both ways even with both collection flags set, because a vertical down start needs a horizontal end.

Now take (1, 0, 0) to (0, 0, 1) with both collection flags true. Today m_fromHorizontal and m_toVerticalUp are true and the first half of the long condition succeeds. Afterwards the bands are Horizontal and VerticalUp, and the condition succeeds again. If either collection flag is false, the result is false in both versions. I pull the two flags out in front, since both alternatives require them; that is only a regrouping of the same conjunctions, and the fields are plain booleans, so evaluation order has no effect.

The starting state also has to survive. A fresh instance has both horizontal flags true, so FromHorizontalToHorizontal answers true before any direction is set, and at least one caller sets only some of the inputs explicitly in places. I initialise both bands to Horizontal explicitly instead of leaning on the enumeration's default value. I also list Undefined first, so that a forgotten initialiser would show up as matching no fitting and would not pass unnoticed as horizontal.

Failure behaviour stays as it is too. A null vector fails at the first read of its Length, before anything is assigned, and that remains true because the band is stored only after Classify returns. If GetNormal were ever to throw, the end would keep its previous classification, again as today.

The existing catalogue tests already assert that the two queries return true, and they should pass unchanged. Worth pinning down besides is the symmetry: the same vector given to either end should lead to matching outcomes, with slopes just inside and just outside 30 degrees on both signs, checked through FromHorizontalToHorizontal with the other end left horizontal. A test that sets a vertical direction and then a near-zero one on the same instance would confirm that nothing lingers, and one with a not-a-number coordinate, if Vector accepts it, would fix that neither query answers true.

@@ -1,7 +1,7 @@
 /*
  * Classifies the incoming and outgoing directions of a sewer turn by slope angle: horizontal,
  * oblique up or down, or vertical up or down. It then answers which fitting combinations apply.
- * Every direction setter ends in its Vector overload. The from and to flag sets are independent
+ * Every direction setter ends in its Vector overload. The from and to bands are independent
  * and default to horizontal. The collection-pipe flags are set separately and only affect
  * Angle90IsTwo45ElbowsAndPipe.
  */
@@ -10,28 +10,26 @@
 	public class SewerTurn
 	{
 		/// <summary>
-		/// Both ends start as horizontal with no other flag set, the same state a near-zero
+		/// The slope of one end. Undefined is for directions without a usable angle; it matches
+		/// no fitting combination.
+		/// </summary>
+		private enum SlopeBand
+		{
+			Undefined,
+			Horizontal,
+			ObliqueUp,
+			ObliqueDown,
+			VerticalUp,
+			VerticalDown
+		}
+
+		/// <summary>
+		/// Both ends start as horizontal, the same band a near-zero
 		/// direction vector produces.
 		/// </summary>
-		private bool m_fromHorizontal = true;
+		private SlopeBand m_fromBand = SlopeBand.Horizontal;
 
-		private bool m_fromObliqueUp;
-
-		private bool m_fromObliqueDown;
-
-		private bool m_fromVerticalUp;
-
-		private bool m_fromVerticalDown;
-
-		private bool m_toHorizontal = true;
-
-		private bool m_toObliqueUp;
-
-		private bool m_toObliqueDown;
-
-		private bool m_toVerticalUp;
-
-		private bool m_toVerticalDown;
+		private SlopeBand m_toBand = SlopeBand.Horizontal;
 
 		private bool m_fromCollectionPipe;
 
@@ -54,14 +52,18 @@
 		/// </summary>
 		public void SetFromDirection(Obsatia.Technics.Geometry.Vector xyz)
 		{
+			this.m_fromBand = Classify(xyz);
+		}
+
+		/// <summary>
+		/// Returns the one band a direction falls in. Both ends use it, so their limits are
+		/// always the same.
+		/// </summary>
+		private static SlopeBand Classify(Obsatia.Technics.Geometry.Vector xyz)
+		{
 			if (xyz.Length < 0.01)
 			{
-				this.m_fromHorizontal = true;
-				this.m_fromObliqueUp = false;
-				this.m_fromObliqueDown = false;
-				this.m_fromVerticalUp = false;
-				this.m_fromVerticalDown = false;
-				return;
+				return SlopeBand.Horizontal;
 			}
 			Obsatia.Technics.Geometry.Vector vector = xyz.GetNormal();
 			Obsatia.Technics.Geometry.Vector xy = new Obsatia.Technics.Geometry.Vector(vector.X, vector.Y, 0.0);
@@ -70,23 +72,22 @@
 			// within about 0.6° of vertical; up or down follows the sign of Z.
 			if (length < 0.01)
 			{
-				this.m_fromHorizontal = false;
-				this.m_fromObliqueUp = false;
-				this.m_fromObliqueDown = false;
-				this.m_fromVerticalUp = (vector.Z > 0.0);
-				this.m_fromVerticalDown = (vector.Z < 0.0);
-				return;
+				return vector.Z > 0.0 ? SlopeBand.VerticalUp
+					: vector.Z < 0.0 ? SlopeBand.VerticalDown
+					: SlopeBand.Undefined;
 			}
 			// The angle is atan2(z, xy length) in degrees, the slope of the direction above the
 			// horizontal plane. For example, z=0.5 with xy≈0.866 gives 30°, which is oblique up.
 			double slopeAngle = System.Math.Atan2(vector.Z, length) * 180.0 / System.Math.PI;
 			// The bands are: above 45° vertical, 30° to 45° inclusive oblique, and strictly
-			// between -30° and 30° horizontal. Exactly one flag ends up true.
-			this.m_fromVerticalUp = (slopeAngle > 45.0);
-			this.m_fromObliqueUp = (slopeAngle <= 45.0 && slopeAngle >= 30.0);
-			this.m_fromHorizontal = (slopeAngle < 30.0 && slopeAngle > -30.0);
-			this.m_fromObliqueDown = (slopeAngle <= -30.0 && slopeAngle >= -45.0);
-			this.m_fromVerticalDown = (slopeAngle < -45.0);
+			// between -30° and 30° horizontal, mirrored below the horizontal plane. An angle
+			// that is not a number fails every comparison and stays undefined.
+			return slopeAngle > 45.0 ? SlopeBand.VerticalUp
+				: slopeAngle >= 30.0 ? SlopeBand.ObliqueUp
+				: slopeAngle > -30.0 ? SlopeBand.Horizontal
+				: slopeAngle >= -45.0 ? SlopeBand.ObliqueDown
+				: slopeAngle < -45.0 ? SlopeBand.VerticalDown
+				: SlopeBand.Undefined;
 		}
 
 		public void SetToDirection(double x, double y, double z)
@@ -103,34 +104,7 @@
 
 		public void SetToDirection(Obsatia.Technics.Geometry.Vector xyz)
 		{
-			if (xyz.Length < 0.01)
-			{
-				this.m_toHorizontal = true;
-				this.m_toObliqueUp = false;
-				this.m_toObliqueDown = false;
-				this.m_toVerticalUp = false;
-				this.m_toVerticalDown = false;
-				return;
-			}
-			Obsatia.Technics.Geometry.Vector vector = xyz.GetNormal();
-			Obsatia.Technics.Geometry.Vector xy = new Obsatia.Technics.Geometry.Vector(vector.X, vector.Y, 0.0);
-			double length = xy.Length;
-			if (length < 0.01)
-			{
-				this.m_toHorizontal = false;
-				this.m_toObliqueUp = false;
-				this.m_toObliqueDown = false;
-				this.m_toVerticalUp = (vector.Z > 0.0);
-				this.m_toVerticalDown = (vector.Z < 0.0);
-				return;
-			}
-			// Same classification as SetFromDirection.
-			double slopeAngle = System.Math.Atan2(vector.Z, length) * 180.0 / System.Math.PI;
-			this.m_toVerticalUp = (slopeAngle > 45.0);
-			this.m_toObliqueUp = (slopeAngle <= 45.0 && slopeAngle >= 30.0);
-			this.m_toHorizontal = (slopeAngle < 30.0 && slopeAngle > -30.0);
-			this.m_toObliqueDown = (slopeAngle <= -30.0 && slopeAngle >= -45.0);
-			this.m_toVerticalDown = (slopeAngle < -45.0);
+			this.m_toBand = Classify(xyz);
 		}
 
 		public void SetFromCollectionPipe(bool value)
@@ -153,7 +127,7 @@
 
 		public bool FromHorizontalToHorizontal()
 		{
-			return this.m_fromHorizontal && this.m_toHorizontal;
+			return this.m_fromBand == SlopeBand.Horizontal && this.m_toBand == SlopeBand.Horizontal;
 		}
 
 		public bool Angle90IsTwo45ElbowsAndPipe()
@@ -161,7 +135,9 @@
 			// True only when both collection-pipe flags are set and either horizontal in with
 			// vertical up out, or vertical down in with horizontal out. Oblique ends never
 			// qualify. For example, from (1,0,0) to (0,0,1) with both flags set gives true.
-			return (this.m_fromHorizontal && this.m_toVerticalUp && this.m_fromCollectionPipe && this.m_toCollectionPipe) || (this.m_fromVerticalDown && this.m_toHorizontal && this.m_fromCollectionPipe && this.m_toCollectionPipe);
+			return this.m_fromCollectionPipe && this.m_toCollectionPipe
+				&& ((this.m_fromBand == SlopeBand.Horizontal && this.m_toBand == SlopeBand.VerticalUp)
+					|| (this.m_fromBand == SlopeBand.VerticalDown && this.m_toBand == SlopeBand.Horizontal));
 		}
 	}
 }
